After vouchers are deleted on the account clean-up page, the grid reloads and nothing puts the user back on the row they were working at. In a long list that means finding the place again after every deletion. After a deletion, the reloaded grid should select the row at the same position as before. If the list is now too short for that, it should select the last row. This should hold whether or not the user renumbers the current period, and when no renumbering is offered. An empty result should select nothing. Switching the all-periods box should behave as it does now.

Once the deletion summary is closed, the grid is refreshed by one of three separate calls to LoadGridData: one after P_CW_CleanUpAccount, one when result2 is 1, and one when no current-period voucher was selected. Each callback does a single thing, assigning the result to Form.grid.DataSource. None of them knows which row was selected beforehand, so whatever the grid does on receiving new data is what the user gets. That is probably a jump away from the row they were on.

The page already treats this as worth handling elsewhere. When the all-periods box changes, the callback assigns the data and then sets SelectedRowIndex back to a saved index, provided RecordCount is greater than that index. Deletion needs the same care more, because clearing out vouchers is repetitive work: pick some, delete, look at the next ones.

I can't simply copy that condition, though. Deletion shortens the list, so the saved index is most likely to fall off the end exactly when the user works at the bottom. With the strict test, deleting the last voucher would restore nothing. Falling back to the last remaining row suits deletion. For the period switch I leave the present rule alone: there the shorter list is a different set of vouchers, and landing on its last row would mean little.

Take a grid of 40 vouchers with the row at index 30 selected and successfully deleted. Today the callback assigns the 39 remaining records and stops. With the new code, 30 is below 39, so index 30 is selected, which is the voucher that followed the deleted one if the order is unchanged. Now take index 39, the last of the 40. After the deletion RecordCount is 39, so 39 no longer fits and index 38 is selected. If the server refuses the voucher, the count stays at 40 and the user stays on index 39, next to the voucher they just read about in the summary.

The index has to be read at the click, beside the local that captures SelectedItems and before the confirmation is asked. Reading it inside the reload callback would be too late, since the data source has been replaced by then. The anonymous delegates capture the local, so it reaches all three refreshes without a new field. I put the reload and the row choice in one private method, because three copies of the clamping would soon drift apart. The order around renumbering stays: P_CW_CleanUpAccount is still called first and the reload is issued after it.

Two cases must select nothing. If every voucher is gone, RecordCount is 0 and the fallback would compute -1, so the method returns first. If the saved index is negative, which probably means the grid had no current row, there is no place to go back to and the grid stays as loaded.

I considered returning to a particular voucher by its vchcode instead of a position. The selected voucher is normally the one being deleted, so I would have to search for a surviving neighbour, which is a lot of machinery for a convenience. The cost of using a position is some drift with multiple selections: deleting indexes 10 to 12 with 12 as the saved index lands on what used to be index 15, not 13. That is still close by. Renumbering could also reorder rows if the server sorts by number, which still has to be checked. One consequence to accept is that the restored row probably counts as selected for the next press of delete, but the confirmation question still stands in between.

A test should pin down the row choice after a reload: an index inside the new list is kept, an index at or past the end gives the last row, and an empty list or a negative index sets nothing. It should also go through all three routes to the reload, and check that the renumbering call still precedes it. The form binds the delete button to BtnDeleteVoucher and the check box to DoIsAllPeriod, and both keep their signatures, so the wiring needs no change.

@@ -81,6 +81,30 @@
         }
         #endregion
 
+        #region -- ReloadAfterDelete 删除后刷新表格 --
+        /// <summary>
+        /// 删除后重新加载表格，并回到删除前所在的行
+        /// </summary>
+        /// <param name="rowIndex">删除前选中的行号</param>
+        private void ReloadAfterDelete(int rowIndex)
+        {
+            Service.LoadGridData(PageParams, delegate(IList result)
+            {
+                Form.grid.DataSource = result;
+                int count = Form.grid.RecordCount;
+                // With no earlier row, or no records left, there is nothing to go back to.
+                if (rowIndex < 0 || count == 0)
+                    return;
+                // Deleting shortens the list, so an index past the end falls back to the last
+                // row. For example, index 39 becomes 38 when 39 records come back.
+                if (rowIndex < count)
+                    Form.grid.SelectedRowIndex = rowIndex;
+                else
+                    Form.grid.SelectedRowIndex = count - 1;
+            });
+        }
+        #endregion
+
         #region -- 全选button点击 --
         /// <summary>
         /// 全选
@@ -116,6 +140,9 @@
             UIUtils.CheckError(Form.grid.SelectedItems.Count == 0, "没有选择需要删除的凭证。");
             // The selection is captured in a local, and the confirmation callback works from that.
             var list = Form.grid.SelectedItems;
+            // The row position is saved as well, so that the reload after the deletion can return
+            // to it.
+            int rowIndex = Form.grid.SelectedRowIndex;
             MessageBox.Ask("确定要删除选择的凭证？", new string[] { "确定", "取消" }, delegate(int result1)
                 {
                     // Index 1 is the second option, 取消, which aborts before any server call.
@@ -227,18 +254,12 @@
                                             // result is not used, and the reload is issued after
                                             // it.
                                             Service.P_CW_CleanUpAccount(this.curPeriod);
-                                            Service.LoadGridData(PageParams, delegate(IList result)
-                                            {
-                                                Form.grid.DataSource = result;
-                                            });
+                                            ReloadAfterDelete(rowIndex);
                                         }
                                         
                                         if (result2 == 1)
                                         { 
-                                            Service.LoadGridData(PageParams, delegate(IList result)
-                                            {
-                                                Form.grid.DataSource = result;
-                                            });
+                                            ReloadAfterDelete(rowIndex);
                                         }
                                     });
                                 
@@ -248,10 +269,7 @@
                             {
                                 // When no current-period voucher was selected, the grid reloads
                                 // without a renumbering prompt.
-                                Service.LoadGridData(PageParams, delegate(IList result)
-                                {
-                                    Form.grid.DataSource = result;
-                                });
+                                ReloadAfterDelete(rowIndex);
                             }
                         });
                 });
